The test helper that drives the real form can click buttons and radio buttons, choose combo box items and read back text and numeric values. It cannot enter a number into a numeric field, type into a text box, tick a check box or list the choices a combo box offers. Tests that need any of this have to reach into the form's fields and cast them by hand, which repeats casting code and hides intent. The helper should let tests do these things as a user would. It should also let them inspect a combo box's list before selecting from it.

The App class starts Form1, optionally puts a stub module behind the port, and offers a few small verbs that tests use. Get<T> fetches a private field by its designer name through reflection. The indexer returns it as a Control. Text and Value read a control's text or a NumericUpDown's value. Click presses a RadioButton or a Button through PerformClick, and Select sets a ComboBox's SelectedIndex to the index of a given item string. Most of what a test does to the form goes through these few members, so the tests read like user actions: open the port, press a navigation button, choose a parity, then check the values the page shows.

What is missing is the rest of the input side. A page's ID field is a NumericUpDown. The tests already read it with Value, for example checking that AS100_IDSet holds 0xFFFF on a factory module. Writing a new ID before pressing a write button has no verb, though. A test would have to write app.Get<NumericUpDown>("AS100_IDSet").Value = 0x1234, which works but breaks the pattern the other tests follow. The same holds for text boxes and check boxes. Click cannot serve for check boxes because it casts anything that is not a RadioButton to Button, so a CheckBox name would end in an InvalidCastException. A CheckBox also has no PerformClick to call.

There is also a quiet trap in Select. It uses box.Items.IndexOf(item), and an item that is not in the list yields -1. Setting SelectedIndex to -1 does not fail. It just clears the selection. A test with a misspelled item therefore carries on with an empty combo box. I do not want to change Select itself, since existing tests call it and whatever they rely on today must stay as it is. A reader that returns the list of items lets a test assert the choices a page offers and check that an item exists before selecting it.

So the helper gets a few members, each a thin wrapper in the same style as its neighbours. Enter sets a control's Text, which raises TextChanged just as the form's handlers would see it after typing. SetValue assigns a NumericUpDown's Value. Checked reads a CheckBox's state. Check sets it. Items returns the combo box entries as strings, in list order. Each one goes through Get<T> or the indexer, so names stay the designer names the tests already use.

For Items I use the box's GetItemText rather than ToString on each item. GetItemText respects DisplayMember if the form ever binds objects to a combo box, so the strings match what the user sees. For plain string items, which Select already assumes, the result is the same. Building the array with Cast<object>().Select(...).ToArray() needs System.Linq, so that import comes too. App has its own Select(string, string) method. Extension lookup on an IEnumerable<object> receiver does not consider App's instance methods, so there is no clash.

SetValue assigns Value directly on purpose. A user who types an out-of-range number gets it clamped when the control validates. The Value setter instead throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. For a test helper, throwing is the better behaviour, because a test that tries an impossible value fails at that line instead of silently testing a clamped one. I document that in the member's summary.

Check sets Checked directly instead of simulating a click. CheckedChanged fires only when the state actually changes, the same as with a real click on a box in the other state. Calling Check(name, true) on a ticked box raises nothing. The comment says so, so a test author does not expect an event that a user leaving a ticked box alone would not produce either. That holds as long as the form's check boxes are two-state, which is probably the case.

With the new members, SetValue("AS100_IDSet", 0x1234) followed by Value("AS100_IDSet") gives 0x1234, where today only the reflective cast could get there. Items("AS100_ParitySet") returns the parity names in the order the designer lists them. A test can assert that "Even" is among them before Select("AS100_ParitySet", "Even"). Today a missing item would leave SelectedIndex at -1 without complaint. The class summary now says the helper also sets controls as a user would, since it no longer only reaches them.

Nothing existing changes. Get, Text, Value, Click, Select, Port and Dispose behave as before, so every current test compiles and does what it does now. New tests should pin down a few things: that SetValue on an ID field is what a write button sends, that Check on a check box triggers the form's handler, and that Items on a baud-rate box lists the values Select is asked to pick.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Starts the real Form1 under Xvfb and reaches its controls and fields by the names the
-    /// designer and the source give them.
+    /// designer and the source give them, reading them and setting them as a user would.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -48,7 +49,24 @@
 
         public string Text(string name) => this[name].Text;
 
+        /// <summary>Replaces the text of a control, raising TextChanged as typing would.</summary>
+        public void Enter(string name, string text)
+        {
+            this[name].Text = text;
+        }
+
         public decimal Value(string name) => Get<NumericUpDown>(name).Value;
+
+        /// <summary>
+        /// Sets a NumericUpDown. A value outside Minimum and Maximum throws, so a test never
+        /// passes on a value the user could not have entered.
+        /// </summary>
+        public void SetValue(string name, decimal value)
+        {
+            Get<NumericUpDown>(name).Value = value;
+        }
+
+        public bool Checked(string name) => Get<CheckBox>(name).Checked;
 
         public void Click(string name)
         {
@@ -57,10 +75,23 @@
             else ((Button)control).PerformClick();
         }
 
+        /// <summary>Ticks or clears a check box; CheckedChanged fires only when the state changes.</summary>
+        public void Check(string name, bool value)
+        {
+            Get<CheckBox>(name).Checked = value;
+        }
+
         public void Select(string comboBox, string item)
         {
             var box = Get<ComboBox>(comboBox);
             box.SelectedIndex = box.Items.IndexOf(item);
+        }
+
+        /// <summary>The items of a combo box as the user sees them, in list order.</summary>
+        public string[] Items(string comboBox)
+        {
+            var box = Get<ComboBox>(comboBox);
+            return box.Items.Cast<object>().Select(item => box.GetItemText(item)).ToArray();
         }
 
         public object Port => Get<object>("serialPort1");
